Prefs_SmallList2 edits two values per row, but its list box shows only the first. Rows that share a first value look identical, so the user must open each one to tell them apart.

Hosts should be able to set a boolean `ShowSecondField` property, off by default and changeable at any time, that shows both values in each list entry. While it is on, saving a row should reselect the entry matching both values where one exists, and the removal prompt may name the row as displayed. `Deleted_ValueString` must still deliver only the first value. With it off, nothing changes.

The control keeps each row's two values in `arrList` and `arrList2`, but `LoadList` adds only `arrList[i]` to the list box. The second value is therefore absent from the list. If the first value is unique in the table this is merely inconvenient, but if two rows share it, the list gives the user no way to tell them apart.

Take a table with the rows "Main" / "10" and "Main" / "20". The present `LoadList` produces two items that both read "Main". With the option on, I want the items to read "Main - 10" and "Main - 20". With it off, they must stay "Main" and "Main", because hosts that already use the control have not asked for a different display.

The smallest form of this is a public boolean property next to `LockItemField`, which is already the way a host adjusts this control's behaviour. The alternative is another parameter on the `Initialize` overloads, but display is independent of which rows are loaded, so a parameter would have to be repeated on every overload. A property also works from the form designer and can be changed while the control is on screen. I give it a `DefaultValue` attribute of false, so the designer does not need to write the setting out for hosts that leave it alone. The `System.ComponentModel` namespace is already in use here, since the control declares its `components` container from it.

The text of one entry belongs in a single helper, `GetDisplayText`, which takes the row index. It returns the first value alone when the option is off, and also when the second value is empty. Without that second condition, a row such as "Main" with an empty second value would read "Main - ", which looks like a rendering fault. An empty first value with "10" behind it reads " - 10", and I accept that because it shows honestly which value is missing.

I considered changing `arrList` itself to hold the combined text, since `LoadList` would then need no change at all. That is the wrong place, because `arrList` holds the field's value, and `SelectItem` probably copies it back into `txtItem` for editing. The combined text could then be saved into the first field. Keeping the two lists plain and combining their values only when filling the list box avoids that risk.

Once the displayed text can differ from the first value, every piece of code that reads the list box text as if it were the value becomes wrong. `HighlightItem` is the first such place. It compares `listBox1.Items[i].ToString()` with the text captured from `txtItem`. With the option on, it would compare "Main - 10" with "Main", find no match, and leave the saved row unselected. It has to compare against `arrList[i]` instead, which holds exactly the string that the list box holds today.

The same method has a weakness that matters more once both values are visible. It stops at the first item equal to `str`, so saving the row "Main" / "20" selects the "Main" / "10" row if that one comes first. Today both read "Main" and the user can hardly notice. With the option on, the selection would land visibly on the wrong entry, and a following delete would aim at the wrong row. So `RefreshAfterAdd` also captures `txtItem2.Text` before clearing the boxes, and `HighlightItem` prefers a row where both values match.

If no row matches both values, I fall back to the first row matching the first value. This can happen when the database stores the second value in another form, for example when "10" is typed and "10.00" is read back. It can also happen after a delete, if that path reuses the same refresh while the boxes still hold other text. With the option off, the loop stops at the first match on the first value, so the selected row is the same one as today.

The second place is `DeleteSelectedItem`, where `strValueName` is taken from `listBox1.Text`. Its comment says the text is captured for `Deleted_ValueString`. A host handling that event probably uses the string as the field's value, perhaps to remove it from a list of its own. If it suddenly received "Main - 10" instead of "Main", that lookup would fail silently. Reading `arrList[i]` at the selected index gives "Main" in both modes, and the row's id is already read from `arrID` at that same index. The comment there has to speak of the first field value rather than the display text.

The removal prompt probably builds its text from `listBox1.Text` too, which still has to be checked. If so, I would leave it alone: with the option on, it asks about "Main - 10", and that is more helpful than "Main" when two rows share the name. It is only shown to the user and never passed on as a value.

The setter must work at any time, so it refills the list box from the values in memory instead of querying the database again. `LoadList` clears the items, which drops the selection, so the redraw remembers `SelectedIndex` and restores it afterwards. Row order does not change, so the index still means the same row. The redraw does not touch the text boxes or the stored id, so an entry the user is halfway through editing survives the switch. Setting the property to its current value does nothing.

Two states need care in that redraw. Before the first load, there are no rows and `SelectedIndex` is -1, so an empty refill followed by setting -1 again is harmless. The other is a failed load. `LoadList` loops up to `RecordCount`, and a load that fails early probably leaves the lists empty while the old count stands, so indexing `arrList` would throw. The redraw therefore returns when `arrList.Count` differs from `RecordCount`, and it restores the selection only if the index still exists. In the early-return case, the next successful load picks up the new setting anyway.

There is a limit I accept. The list box keeps its size, so long pairs of values can run past its right edge. A horizontal scroll bar would take height from the list, and the option is meant for short second values. A configurable separator is also possible, but nothing in the code calls for one, so " - " stays fixed. It is never parsed back, so a first value that itself contains " - " does no harm.

A test should load "Main" / "10" and "Main" / "20" and check the item texts with the option off, on, and off again, with the second row still selected throughout. It should check that a row with an empty second value shows no separator. It should save "Main" / "20" with the option on and expect that row to be selected, and do the same with the option off, expecting the first "Main" row. Finally, it should delete a row with the option on and expect `Deleted_ValueString` to receive "Main".

@@ -69,6 +69,11 @@
 		/// </summary>
 		public bool OverrideAddEvent;
 		private bool bLockItemField;
+		/// <summary>
+		/// When true, list box items show both field values; arrList and arrList2 always hold the
+		/// plain values, whatever is displayed.
+		/// </summary>
+		private bool bShowSecondField;
 		public event UserPressedAddButton User_PressedAddButton;
 		#endregion 
 
@@ -327,13 +332,44 @@
 			txtItem2.Text = "";
 		}
 
+		/// <summary>
+		/// Text shown in the list box for row i. With ShowSecondField off, or with an empty second
+		/// value, it is the first value alone, so no dangling separator appears.
+		/// </summary>
+		private string GetDisplayText(int i)
+		{
+			string strItem = arrList[i].ToString();
+			string strItem2 = arrList2[i].ToString();
+
+			if (!bShowSecondField || strItem2.Length == 0)
+				return strItem;
+
+			return strItem + " - " + strItem2;
+		}
+
+		/// <summary>
+		/// Refills the list box from the rows already in memory and keeps the selected row.
+		/// </summary>
+		private void RedrawList()
+		{
+			// After a failed load the lists can be shorter than RecordCount; the next successful
+			// load shows the rows in the current format anyway.
+			if (arrList.Count != RecordCount)
+				return;
+
+			int iSelected = listBox1.SelectedIndex;
+			LoadList();
+			if (iSelected < listBox1.Items.Count)
+				listBox1.SelectedIndex = iSelected;
+		}
+
 		private void LoadList()
 		{
 			listBox1.Items.Clear();
 
 			for (int i=0; i < RecordCount; ++i) 
 			{
-				listBox1.Items.Add(arrList[i]);
+				listBox1.Items.Add(GetDisplayText(i));
 			}		
 		}
 
@@ -356,6 +392,24 @@
 		{
 			get {return bLockItemField;}
 			set {bLockItemField = value;txtItem.ReadOnly = value;}
+		}
+
+		/// <summary>
+		/// When true, each list box item shows both field values instead of only the first. Can be
+		/// changed at any time; rows already loaded are redrawn without a new query.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowSecondField
+		{
+			get {return bShowSecondField;}
+			set
+			{
+				if (bShowSecondField != value)
+				{
+					bShowSecondField = value;
+					RedrawList();
+				}
+			}
 		}
 
 		#region general events
@@ -428,13 +482,14 @@
 			// Captured before the boxes are cleared so the new or edited row can be reselected
 			// after the reload.
 			string strAddedData = txtItem.Text;
+			string strAddedData2 = txtItem2.Text;
 			
 			txtItem.Text = "";
 			txtItem2.Text = "";
 			cmdSave.Text = "Save";
 			LoadInfo();
 
-			HighlightItem(strAddedData);
+			HighlightItem(strAddedData, strAddedData2);
 		}
 
 		private void RefreshAfterDelete()
@@ -446,19 +501,35 @@
 		}
 
 		/// <summary>
-		/// Selects the first item equal to str, ignoring case; if none matches, the selection is
-		/// left unchanged.
-		/// </summary>
-		private void HighlightItem(string str)
-		{
+		/// Selects the first row whose first value equals str, ignoring case; if none matches, the
+		/// selection is left unchanged. With ShowSecondField on, a row whose second value also
+		/// equals str2 is preferred. Compares the stored values, not the displayed text.
+		/// </summary>
+		private void HighlightItem(string str, string str2)
+		{
+			int iMatch = -1;
+
 			for (int i=0; i<listBox1.Items.Count; i++)
 			{
-				if (listBox1.Items[i].ToString().ToLower() == str.ToLower())
-				{
-					listBox1.SetSelected(i, true);
-					i = listBox1.Items.Count; //to exit the for loop
-				}
-			}
+				if (arrList[i].ToString().ToLower() == str.ToLower())
+				{
+					if (iMatch == -1)
+						iMatch = i;
+
+					// The second value only matters while the user can see it.
+					if (!bShowSecondField)
+						break;
+
+					if (arrList2[i].ToString().ToLower() == str2.ToLower())
+					{
+						iMatch = i;
+						break;
+					}
+				}
+			}
+
+			if (iMatch != -1)
+				listBox1.SetSelected(iMatch, true);
 		}
 
 		/// <summary>
@@ -597,15 +668,14 @@
 
 		/// <summary>
 		/// Reads the id from arrID at the selected index, so it depends on the list box and arrID
-		/// being aligned; callers make sure an item is selected. The display text is captured first
-		/// for Deleted_ValueString.
+		/// being aligned; callers make sure an item is selected. The first field value is captured
+		/// first for Deleted_ValueString; the displayed text may also contain the second value.
 		/// </summary>
 		private void DeleteSelectedItem()
 		{
-			string strValueName = listBox1.Text;
-
 			string strErrMsg = "";
 			int i = listBox1.SelectedIndex;
+			string strValueName = arrList[i].ToString();
 			string strID = arrID[i].ToString();
 
 			SqlConnection conn = new SqlConnection(dbString);
